Redstone torches are meant to burn out: after eight quick switch-offs a torch should stay dark until more than twelve of its ticks pass without another. Today the lit and unlit torch blocks each keep their own count, so the unlit one never learns that the lives are used up, and a torch wired in a loop flickers forever. Make burn-out really take effect, with the lit and unlit states of a torch on one map working from the same count. A newly placed torch should start with full lives, and quiet or broken torches should leave no bookkeeping behind.

The burn-out rule exists in the code but probably never holds in play. Every RedstoneTorchDecorator has its own `_toggles` dictionary, declared as an instance field. The program registers two decorators, one for id 75 and one for id 76, both built with the same map and the same put-block service. So there are two dictionaries for what the player sees as one torch.

UpdateTick spends lives only in the branch for RedstoneTorchOn, through `CheckIsBurnedOut(pos, true)`, and asks whether they are used up only in the branch for RedstoneTorchOff, through `CheckIsBurnedOut(pos, false)`. If a tick goes to the decorator registered for the block id in the cell, which is probably how the dispatch works, the instance that spends lives is never the one that asks. The unlit one sees a Toggle it created itself, whose LifeTime is still 8.

Take a torch whose own output feeds back into its support, so it is powered whenever it is lit and unpowered whenever it is dark. The first lit tick creates an entry with LifeTime 8, switches off and leaves 7. The next tick lands on the unlit decorator, which creates a separate entry at 8 and relights. After eight rounds the lit decorator's entry is at 0 and `IsBurnedOut` is true there, but the unlit decorator still reads 8 and relights anyway. On the ninth switch-off the lit side finds itself at zero, refills to 8 and drops to 7, and the loop goes on without end.

With one shared set of counters the same torch behaves as intended. The first switch-off stores a record with 7 lives, the unlit tick reads that record, and the eighth switch-off brings it to 0. The next twelve ticks raise ElapsedTicks from 1 to 12 and the torch stays dark. On the thirteenth the count is above 12, the record is dropped, and the torch relights in that same tick if its support is unpowered.

Split counting also distorts the recovery time. Suppose a torch switches off once, stays dark for 20 ticks, is lit again, and switches off on its second lit tick. At present the lit decorator has counted only 2 ticks since the first switch-off, so it goes from 7 to 6 lives although the pause was far above twelve. With shared counting the record expires on the thirteenth dark tick, and the later switch-off starts from full lives and leaves 7.

The question is where the shared state should live. A constructor parameter would be the most explicit route, but it would change how the decorators are built, and both constructions pass only the map and the service. What the two instances already have in common is the map, so I key the state by it. A plain static dictionary of positions would mix up torches at equal coordinates in different worlds, and a static dictionary keyed by map would keep old maps alive. A ConditionalWeakTable compares keys by reference and lets the counters go together with the map.

The constructor accepts any map argument today without touching it. The table would throw on a null key, so without a map the decorator simply gets a private set of counters. That keeps construction as permissive as it is now, and such an instance could not tick anyway, since UpdateTick reads the cell through `_map` first.

While I am reworking the bookkeeping, the full pass over every known position has no reason to stay. It copies all keys into a list on each tick of each torch, although a count only grows on ticks at its own position. It is enough to check the torch being ticked. I also let a missing record mean full lives, so a record appears at the first switch-off and disappears on recovery. A torch that never switches costs nothing, where today every ticked position gets an entry for good.

Sharing makes leftovers matter more. If a player breaks a torch that has one life left and puts a new one in the same cell, the new torch would burn out on its first switch-off. So both OnBreakBlock and OnPutBlock forget the position, and they do it ahead of the id check, because a burned-out torch is the unlit one and would otherwise return early. Clearing on placement as well covers a torch that vanished by a route that does not call the break hook.

That raises one risk: PutBlockData might itself run the break or put hook when it replaces the block, and then every switch would wipe the count. The explicit NotifyNeighbors call after each PutBlockData suggests that it does not, but I would rather not depend on it. Switching therefore holds the Toggle across the write and stores it again afterwards. If the hooks do run, the record survives; if they do not, storing it again changes nothing.

Both directions go through one helper, and the order inside it matters. The life is now taken before the neighbours are notified, while at present it is taken afterwards. If a notification leads back to this torch, it should see the new count, and if it breaks the torch, the record should stay gone instead of being stored again for an empty cell. The block write itself keeps its arguments, and the notification still follows it.

The rule itself does not move. Eight lives, one lost for each switch-off, the tick count restarted at that moment, and recovery only above `MaxLifeTime * 1.5f`, which is 12. The refill of a torch that is lit with zero lives also stays, now as part of Toggle. It should be rare once a placed torch starts clean, but a world change that bypasses the hooks could still produce it, and without the refill LifeTime would go to -1 and the torch would never count as burned out.

Players will notice the difference: fast torch clocks that run forever now stop after eight switch-offs and pause before resuming. That is the purpose, and the comments already describe it. One thing still has to be checked: if a map object is reused for another world, recent counts could carry over to the same coordinates. At worst a torch there would begin with fewer lives until thirteen quiet ticks pass.

A test should build two decorators on one fake map, as the program does, and send each tick to the one matching the cell's id. It should pin that the eighth switch-off leaves the torch dark for twelve further ticks and that it relights on the thirteenth. It should also cover a long dark pause restoring all lives, a replaced torch starting fresh, two maps not affecting each other, and a fake service that calls the break hook from inside PutBlockData without losing the count.

@@ -3,10 +3,12 @@
  * block it hangs on is powered on the face turned toward it. A per-position Toggle limits flicker.
  * Each switch off costs one of eight lives and restarts a tick count. A torch with no lives left
  * stays off until more than twelve of its own ticks pass without a switch off, which refills it.
+ * The lit and unlit decorators of one map share these counts; breaking or placing a torch clears them.
  * Switching, placing and breaking a lit torch notify its cell and every adjacent cell.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Planet.Enums;
 using Planet.Model.Map;
@@ -24,15 +26,16 @@
     private readonly ISingleplayerPutBlockService _putBlockService;
 
     /// <summary>
-    /// Burn-out counters per torch position; an entry is created on the first tick at a position
-    /// and kept after that.
-    /// </summary>
-    private readonly Dictionary<Vector3i, Toggle> _toggles = new Dictionary<Vector3i, Toggle>();
+    /// Burn-out counters of all torches on the map. The lit and the unlit torch have separate
+    /// decorators, so the counters are shared between them.
+    /// </summary>
+    private readonly RedstoneTorchBurnout _burnout;
 
     public RedstoneTorchDecorator(IMap map, ISingleplayerPutBlockService putBlockService)
     {
       _map = map;
       _putBlockService = putBlockService;
+      _burnout = RedstoneTorchBurnout.For(map);
     }
 
     public IEnumerable<Vector3i> UpdateTick(Vector3i pos, bool isSurvival)
@@ -40,55 +43,23 @@
       var currentPositionBlock = _map.GetBlockData(pos);
       var toggleShouldBeOff = ShouldBeOff(pos, currentPositionBlock.Metadata);
 
-      // The first tick at a position only creates its counter. After that, every tick is counted,
-      // so a burned-out torch also gets refilled in time.
-      if (!_toggles.ContainsKey(pos))
-      {
-        _toggles.Add(pos, new Toggle());
-      }
-      else
-      {
-        _toggles[pos].ElapsedTicks++;
-      }
-
-      // Reset pass over all torches: any whose count is above MaxLifeTime * 1.5 = 12 gets full
-      // lives again. A count grows only on ticks at its own position.
-      var currentTogglesPosition = _toggles.Keys.ToList();
-
-      for (var i = 0; i < currentTogglesPosition.Count; i++)
-      {
-        var position = currentTogglesPosition[i];
-
-        if (_toggles[position].ElapsedTicks <= Toggle.MaxLifeTime * 1.5f)
-        {
-          continue;
-        }
-
-        _toggles[position].ElapsedTicks = 0;
-        _toggles[position].LifeTime = Toggle.MaxLifeTime;
-      }
+      // Lit and unlit ticks both count, so a burned-out torch also recovers in time.
+      // No counters means that the torch has all its lives.
+      var toggle = _burnout.Tick(pos);
 
       if (currentPositionBlock.Id == (byte)Ids.RedstoneTorchOn)
       {
         if (toggleShouldBeOff)
         {
-          _putBlockService.PutBlockData((byte)Ids.RedstoneTorchOff, currentPositionBlock.Metadata, pos, false);
-
-          NotifyNeighbors(pos);
-
-          // Runs after the switch, so eight switches off with no gap above twelve ticks bring
-          // LifeTime to 0.
-          CheckIsBurnedOut(pos, true);
+          SwitchTo((byte)Ids.RedstoneTorchOff, currentPositionBlock.Metadata, pos, toggle);
         }
       }
       else if (currentPositionBlock.Id == (byte)Ids.RedstoneTorchOff)
       {
         // A burned-out torch stays off even when its support is no longer powered.
-        if (!toggleShouldBeOff && !CheckIsBurnedOut(pos, false))
+        if (!toggleShouldBeOff && (toggle == null || !toggle.IsBurnedOut))
         {
-          _putBlockService.PutBlockData((byte)Ids.RedstoneTorchOn, currentPositionBlock.Metadata, pos, false);
-
-          NotifyNeighbors(pos);
+          SwitchTo((byte)Ids.RedstoneTorchOn, currentPositionBlock.Metadata, pos, toggle);
         }
       }
 
@@ -97,6 +68,9 @@
 
     public override void OnBreakBlock(Vector3i position, byte metadata = 0)
     {
+      // Before the id check, because a burned-out torch is an unlit one.
+      _burnout.Forget(position);
+
       // Checks the decorator's block id, not the map cell, so only the lit-torch decorator
       // notifies.
       if (Block.Id != (byte)Ids.RedstoneTorchOn)
@@ -108,6 +82,9 @@
 
     public override void OnPutBlock(Vector3i worldPosition)
     {
+      // A new torch does not inherit the lives of one that stood here before.
+      _burnout.Forget(worldPosition);
+
       if (Block.Id != (byte)Ids.RedstoneTorchOn)
       {
         return;
@@ -141,22 +118,26 @@
     }
 
     /// <summary>
-    /// With turnOff, a torch already at zero lives is refilled before losing one, and its tick
-    /// count restarts. Without turnOff, it only reports whether the lives are used up.
-    /// </summary>
-    private bool CheckIsBurnedOut(Vector3i position, bool turnOff)
-    {
-      if (turnOff)
-      {
-        if (_toggles[position].IsBurnedOut)
-        {
-          _toggles[position].LifeTime = Toggle.MaxLifeTime;
-        }
-        _toggles[position].ElapsedTicks = 0;
-        _toggles[position].LifeTime -= 1;
-      }
-
-      return _toggles[position].IsBurnedOut;
+    /// Replaces the torch with its other state. The counters are stored again after the write, so
+    /// they survive even if replacing the block runs OnBreakBlock or OnPutBlock.
+    /// </summary>
+    private void SwitchTo(byte id, byte metadata, Vector3i position, Toggle toggle)
+    {
+      _putBlockService.PutBlockData(id, metadata, position, false);
+
+      if (id == (byte)Ids.RedstoneTorchOff)
+      {
+        toggle = toggle ?? new Toggle();
+        toggle.CountSwitchOff();
+      }
+
+      if (toggle != null)
+      {
+        _burnout.Store(position, toggle);
+      }
+
+      // Last, so that anything the neighbours trigger sees the new count.
+      NotifyNeighbors(position);
     }
 
     /// <summary>
@@ -197,5 +178,73 @@
     public bool IsBurnedOut => LifeTime == 0;
 
     public int LifeTime = MaxLifeTime;
+
+    /// <summary>
+    /// True once more than MaxLifeTime * 1.5 = 12 ticks have passed since the last switch off.
+    /// </summary>
+    public bool IsRecovered => ElapsedTicks > MaxLifeTime * 1.5f;
+
+    /// <summary>
+    /// Takes one life and restarts the tick count; a torch already at zero lives is refilled first.
+    /// </summary>
+    public void CountSwitchOff()
+    {
+      if (IsBurnedOut)
+      {
+        LifeTime = MaxLifeTime;
+      }
+      ElapsedTicks = 0;
+      LifeTime -= 1;
+    }
+  }
+
+  /// <summary>
+  /// Counters of the torches on one map that switched off recently. A torch without an entry has
+  /// all its lives.
+  /// </summary>
+  internal class RedstoneTorchBurnout
+  {
+    // Weak keys, so the counters go away together with their map.
+    private static readonly ConditionalWeakTable<IMap, RedstoneTorchBurnout> PerMap =
+      new ConditionalWeakTable<IMap, RedstoneTorchBurnout>();
+
+    private readonly Dictionary<Vector3i, Toggle> _toggles = new Dictionary<Vector3i, Toggle>();
+
+    public static RedstoneTorchBurnout For(IMap map)
+    {
+      // Without a map there is nothing to share the counters by.
+      return map == null ? new RedstoneTorchBurnout() : PerMap.GetValue(map, key => new RedstoneTorchBurnout());
+    }
+
+    /// <summary>
+    /// Counts a tick and returns the torch's counters, or null if it has all its lives.
+    /// </summary>
+    public Toggle Tick(Vector3i position)
+    {
+      Toggle toggle;
+      if (!_toggles.TryGetValue(position, out toggle))
+      {
+        return null;
+      }
+
+      toggle.ElapsedTicks++;
+      if (!toggle.IsRecovered)
+      {
+        return toggle;
+      }
+
+      _toggles.Remove(position);
+      return null;
+    }
+
+    public void Store(Vector3i position, Toggle toggle)
+    {
+      _toggles[position] = toggle;
+    }
+
+    public void Forget(Vector3i position)
+    {
+      _toggles.Remove(position);
+    }
   }
 }
